A stop-media-session request does not reliably survive a trip through XML. A request with an empty session list and one with no list write the same XML, yet they compare as different. Reading into a request that already holds values is worse: if the XML has no session ids the old ones stay, and if an id is malformed the new connection id sits beside the old sessions. Such a request could stop the wrong sessions. Equality should follow what the XML can express, and a read should replace all of these fields or, when it throws, none.

The job of this class is to carry a connection id, some session ids and two enums, to turn them into XML and to get them back. The measure I use is simple: write a request, read the result, and the two should be equal; read something broken, and the request should not end up as a mixture. The present code misses that in three places, and all three concern either sessionIds or the moment at which fields are assigned.

The first gap is in equality. SerializeProperties writes one sessionIds element per id when the array is not null, so a null array and an empty array both produce nothing. Equals, however, returns false as soon as one side is null and the other is not. The property comment even records this: both serialize to no elements but compare unequal. The XML therefore cannot carry a distinction that Equals insists on.

A concrete case: a request is built with sessionIds set to new int[0], serialized, and read into a fresh request. The reader finds no ids, arr.Count is 0, and sessionIds stays at its initial null. Comparing the two today reaches the null test and gives false, even if every other field matches. With the new comparison both sides count as zero ids, the loop has nothing to do, and the result depends only on the remaining fields.

The second gap is in DeserializeProperties. It assigns sessionIds only inside the arr.Count > 0 branch. On a new object that is harmless, because the field starts as null. On an object that already holds ids, XML without any leaves the previous ids in place. Take a request with connectionId 7 and sessionIds {11, 12}, and read XML with connectionId 9 and no ids. Today the result is connection 9 with sessions 11 and 12, a combination that no message ever described. After the change it is connection 9 with null.

The third gap is the order of assignment. connectionId is written into the field at once, before the ids are converted, and Convert.ToInt32 throws on text that is not a number or does not fit an int. With the same starting request and XML that holds connectionId 9 and the ids 3 and abc, today's call throws FormatException with connectionId already at 9 and sessionIds still {11, 12}. An id of 3000000000 does the same through OverflowException. For a request whose purpose is to stop sessions, that half-updated state is the worst one to leave behind if a caller catches the exception and carries on.

For the reading side I keep the scan as it is and collect every value in locals: newConnectionId, newSessionIds, newMediaType and newMediaDirection. The four fields are assigned together at the very end. Those assignments are plain copies of values that already have the right type, so nothing can fail between the first and the last. If any read throws, the request still has connection 7 and sessions 11 and 12 in the example above.

A simpler approach would be to clear sessionIds at the top of the method. That cures the stale ids but makes the failure case different rather than better, since a malformed id would then leave connection 9 with no sessions at all. Catching the exception and restoring saved values would also work, but it needs a copy of each field and a rethrow, and it is easier to get wrong when a field is added later. Reading first and assigning last needs neither.

I do not want to swallow the conversion errors or skip bad ids. Dropping an unreadable id would turn a request to stop two sessions into a request to stop one, without a word to anyone. So the same exceptions come out of Convert.ToInt32, and the values are read in the same order as before: connection id, session ids, media type, media direction. If XML has more than one bad value, the one that surfaces first is therefore still the same. GetTypeFromName probably has its own way of dealing with unknown names; whether it throws or returns some default, the locals cover both.

For equality I have a choice between normalising the data and normalising the comparison. Turning an empty array into null would mean making the public field sessionIds a property, or changing it behind the back of whoever set it. Code that reads sessionIds.Length after assigning an empty array would then break. Comparing by content leaves the field exactly as the caller set it and only changes the verdict, so I prefer that.

The comparison goes into a small private static method, SameSessionIds, which takes both arrays, treats null as a count of 0 and compares the counts before any element. If the counts differ it returns false. If both are 0 the loop never runs, so neither array is indexed when it might be null. If they are equal and above 0, both arrays exist. That replaces the separate null tests and the nested block in Equals with one call, and the rule about null is stated in one spot.

Order still matters. {1, 2} and {2, 1} remain unequal, because the XML keeps the order of the ids and a reader gets them back in that order. Duplicates stay as they are too: {5, 5} is not the same as {5}, and nothing in the read removes repeats. I see no basis in this class for treating the list as a set, and doing so would change results that nobody needs changed.

Loosening equality always raises the question of hash codes, since equal objects must have equal hashes. GetHashCode returns the base hash and uses none of the fields here, so two requests that differ only in null versus empty get whatever the base gives them, just as before. I add that reason to the comment there, because anyone who later mixes sessionIds into the hash has to give null and empty the same contribution. The XML written does not change at all; SerializeProperties only gains a remark on why the two cases look alike.

Several comments would become false or incomplete and have to follow: the header's account of Equals and DeserializeProperties, the remark on sessionIds, and the one in the scan loop that says the remaining fields are not read after a bad id. A caller can notice two things on success: null and empty now compare equal, and a reused request loses its old ids when the XML has none. After a failure it notices that the connection id has not moved. Code that relies on old ids surviving a read is improbable, but it is the one use I would look for elsewhere.

Tests should pin the round trip with null, with an empty array and with {1, 2}, expecting equality each time, and check that null against {1} and {1, 2} against {2, 1} are still unequal in both directions. For reading, I would start from connection 7 with {11, 12}. XML without ids must give a null sessionIds, and XML with the ids 3 and abc must throw FormatException and leave all four fields at their earlier values. The same check with 3000000000 and OverflowException covers the other way in which the conversion fails.

@@ -1,10 +1,12 @@
 /*
  * Holds a stop-media-session request: a connection id, a list of session ids, one media type and
  * one media direction, comparable field by field and convertible to and from XML. Equals compares
- * the base part, connectionId, the sessionIds array in order, and then both enums.
+ * the base part, connectionId, the session ids in order, and then both enums; a null sessionIds
+ * and an empty one count as the same list, because their XML is the same.
  * SerializeProperties writes connectionId, then one sessionIds element per id, then the two enum
  * names. DeserializeProperties reads them back in the same order, scanning repeatedly for
- * sessionIds and then reading each enum by name.
+ * sessionIds and then reading each enum by name. It assigns the fields only after every value has
+ * been read, so a read that throws leaves them as they were.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
 		#region Properties
 		public int connectionId = 0;
 		/// <summary>
-		/// Null and an empty array both serialize to no sessionIds elements but compare unequal.
+		/// Null and an empty array both mean that there are no session ids: they serialize to no
+		/// sessionIds elements and compare equal. DeserializeProperties yields null for that case.
 		/// </summary>
 		public int[] sessionIds = null;
 		/// <summary>
@@ -66,25 +69,9 @@
 		{
 			return false;
 		}
-		if ((sessionIds == null && rq.sessionIds != null)
-			|| (sessionIds != null && rq.sessionIds == null))
+		if (SameSessionIds(sessionIds, rq.sessionIds) == false)
 		{
 			return false;
-		}
-		if (sessionIds != null && rq.sessionIds != null)
-		{
-			if (sessionIds.Length != rq.sessionIds.Length)
-			{
-				return false;
-			}
-			for (int i = 0; i < sessionIds.Length; i++)
-			{
-				// This is an ordered int comparison: {1,2} does not equal {2,1}.
-				if (sessionIds[i] != rq.sessionIds[i])
-				{
-					return false;
-				}
-			}
 		}
 		if (mediaType != rq.mediaType)
 		{
@@ -99,8 +86,33 @@
 
 	public override int GetHashCode()
 	{
-		// Only the base hash is used, and none of the fields here affect it.
+		// Only the base hash is used, and none of the fields here affect it. If sessionIds is
+		// ever included, null and an empty array must hash alike, because Equals treats them so.
 		return base.GetHashCode();
+	}
+
+	/// <summary>
+	/// Compare two lists of session ids the way their xml would compare: in order, with null
+	/// counting as an empty list.
+	/// </summary>
+	private static bool SameSessionIds(int[] lhs, int[] rhs)
+	{
+		int lhsCount = (lhs == null) ? 0 : lhs.Length;
+		int rhsCount = (rhs == null) ? 0 : rhs.Length;
+		if (lhsCount != rhsCount)
+		{
+			return false;
+		}
+		// With equal counts above zero neither array is null; with zero the loop does not run.
+		for (int i = 0; i < lhsCount; i++)
+		{
+			// This is an ordered int comparison: {1,2} does not equal {2,1}.
+			if (lhs[i] != rhs[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 #endregion
@@ -113,6 +125,8 @@
 	{
 			xmlWriter.WriteElementString("connectionId",Convert.ToString(connectionId));
 
+			// Null and an empty array both write nothing here, which is why Equals treats them
+			// as the same list.
 			if (sessionIds != null)
 			{
 				foreach (int x in sessionIds)
@@ -126,11 +140,13 @@
 	}
 
 	/// <summary>
-	/// Deserialize the properties xml
+	/// Deserialize the properties xml. The fields of this class are either all replaced or, if
+	/// reading a value throws, all left as they were.
 	/// </summary>
 	public override void DeserializeProperties(string sXML)
 	{
-			connectionId = GetElementAsInt(sXML, "connectionId");
+			// Everything is read into locals first; the fields are assigned at the end.
+			int newConnectionId = GetElementAsInt(sXML, "connectionId");
 
 			int startFrom = 0;
 			string x = "";
@@ -143,25 +159,34 @@
 			while(x != "")
 			{
 				// Convert.ToInt32 throws FormatException for non-numeric text and
-				// OverflowException outside the int range, so the remaining fields are then not
-				// read.
+				// OverflowException outside the int range. No field has been assigned at this
+				// point, so the request then keeps all of its earlier values.
 				int sessionIdsObject = Convert.ToInt32(x);
 				arr.Add(sessionIdsObject);
 				x = GetElement(sXML, "sessionIds", ref startFrom);
 			}
+			// This stays null when the xml has no ids, so that ids from an earlier read or from
+			// the caller do not survive next to the new connectionId.
+			int[] newSessionIds = null;
 			if (arr.Count > 0)
 			{
-				sessionIds = new int[arr.Count];
+				newSessionIds = new int[arr.Count];
 				for (int i =0; i<arr.Count; i++)
 				{
 					// This unboxing cast is valid because only ints were added to arr.
-					sessionIds[i] = (int)arr[i];
+					newSessionIds[i] = (int)arr[i];
 				}
 			}
 			// These reads use the GetElement overload without a start position, independent of the
 			// sessionIds scan.
-			mediaType = MediaType.GetTypeFromName(GetElement(sXML, "mediaType"));
-			mediaDirection = MediaDirection.GetTypeFromName(GetElement(sXML, "mediaDirection"));
+			MediaType.TYPE newMediaType = MediaType.GetTypeFromName(GetElement(sXML, "mediaType"));
+			MediaDirection.TYPE newMediaDirection = MediaDirection.GetTypeFromName(GetElement(sXML, "mediaDirection"));
+
+			// All values are known now, and these plain assignments cannot fail halfway.
+			connectionId = newConnectionId;
+			sessionIds = newSessionIds;
+			mediaType = newMediaType;
+			mediaDirection = newMediaDirection;
 	}
 	#endregion
 	}
